A layout can only describe one width that applies to every line of a paragraph. There is no way to ask for an indented first line, or for a hanging indent where the later lines sit further in, as bulleted or numbered text needs. Let a layout carry both indents, and let it report how far in a first or later line starts and how much width is left for text. That width must stay usable on very narrow layouts. Layouts that ask for no indentation must behave exactly as now. Having the line breaker and drawing honour the indents is separate work.

The layout object is an immutable bundle of settings: a line width, two vertical spacings, a stretch limit and a switch for punctuation glue. The horizontal part is a single number, LineWidth, and nothing says that one line of a paragraph differs from another. An indented opening line or a hanging indent therefore cannot be expressed. The closest a caller gets today is to narrow the whole paragraph with WithLineWidth, which is a different result.

Take a layout made by Create(200) for a paragraph whose first line should start 20 units in. At present the options are LineWidth 200, which ignores the indent, or WithLineWidth(180), which gives 180 to every line including those that should run the full 200. With the new settings, WithIndentation(20, 0) keeps LineWidth at 200. GetIndent(true) gives 20 and GetLineWidth(true) gives 180, while GetIndent(false) gives 0 and GetLineWidth(false) gives 200. For a bulleted item the arguments swap round, and it is the later lines that come out at 180.

I want both indents to be plain distances from the left edge of the layout. The alternative is a single signed number, where a negative value means that the first line hangs out to the left. That is compact, but it makes every reader work out which edge is the reference, and it invites text outside the frame. Two non-negative distances say directly where each kind of line starts, and a block with both values equal is simply inset.

The two queries take a bool for the first line rather than a line number. Two indents only need to distinguish the opening line from the rest. The solver in TeXBody builds each TeXBreak from a pair such as (i0, b) together with settings.LineWidth, so it probably knows where a candidate line starts but not how many lines came before it. A flag is something it can likely supply without extra bookkeeping, whereas an index would also raise the question of what a negative one means.

Narrow layouts are the edge case that matters most. The constructor forces NaN and anything below 1 up to 1 so that alignment arithmetic has a sane width to work with, and an indent must not undo that by pushing the remaining width to zero or below. GetIndent therefore never returns more than LineWidth minus 1, and GetLineWidth subtracts that same result, so the indent and the text width always describe the same split of the line. At a LineWidth of exactly 1 the indent collapses to 0 and the text keeps the full unit.

That limit could be applied in the constructor instead, but then the outcome would depend on the order of the With calls. Suppose a layout of width 10 receives a first indent of 20 and is later widened to 100. Clamping on construction would store 9, and the widened layout would indent by 9 for good. Keeping the requested 20 and limiting only when asked gives an indent of 9 and a text width of 1 at width 10, then 20 and 80 at width 100. Frames get resized, so I prefer the version that recovers. The comment beside the assignments should say so, because a stored indent larger than the width otherwise looks like an oversight.

Unusable indents still need a rule at construction. NaN, infinite and negative values all become 0, meaning no indent. This follows the way the width is already treated, where a bad number is replaced rather than rejected with an exception. Infinity is included because an infinite indent has no sensible meaning, and because subtracting it from an infinite line width would produce NaN.

Because the object is copied through its constructor, the new values have to travel through every With method. Missing one would silently drop the indentation when somebody changes, say, the stretch limit. Giving the private constructor optional parameters would make exactly that mistake compile, so I make both indents required there and let the compiler point at each call. Create passes zero for both and keeps its public signature, so existing calls to it compile as they stand and yield an unindented layout.

LineWidth itself keeps its value and its meaning as the full width. TeXCache uses it to centre and right-align lines, and TeXBody uses it for ratios, so quietly reducing it by an indent would shift existing results. Its summary does need to mention that indentation is part of that width, otherwise it could be mistaken for the space left for text.

This leaves one limit that should be stated openly. The solver and the cache read LineWidth, so setting an indent does not yet move anything on screen. Those callers have to adopt the two queries in their own step, with the breaker using the per-line width and the drawing side adding the offset. The summaries of the indent properties point to GetIndent, so whoever takes that step does not read the raw values and bypass the limit.

Tests should pin the 200 example in both directions, and the narrow case at width 10 followed by widening to 100. They should check that NaN, negative and infinite indents come back as 0, and that a fresh layout reports zero indents and a text width equal to LineWidth. The most valuable one sets an indentation, runs the layout through each of the other With methods in turn, and confirms that both indents survive, since a pair swapped in a constructor call would still compile.

@@ -9,11 +9,12 @@
     /// Create a simple default layout with the given width.
     /// </summary>
     public static TeXLayout Create(double lineWidth, double lineSpace = 0, double paragraphSpace = 0) {
-      // Every layout made here uses a stretch limit of 2 and punctuation stretching on.
-      return new TeXLayout(lineWidth, lineSpace, paragraphSpace, 2.0, true);
+      // Every layout made here uses a stretch limit of 2, punctuation stretching on and no indentation.
+      return new TeXLayout(lineWidth, lineSpace, paragraphSpace, 2.0, true, 0.0, 0.0);
     }
 
-    private TeXLayout(double lineWidth, double lineSpace, double paragraphSpace, double stretchLimit, bool stretchPunctuation) {
+    private TeXLayout(double lineWidth, double lineSpace, double paragraphSpace, double stretchLimit, bool stretchPunctuation,
+                      double firstLineIndent, double hangingIndent) {
       // NaN and widths below 1 are forced to 1, so LineWidth is always at least 1 and alignment
       // arithmetic stays finite.
       if (double.IsNaN(lineWidth) || lineWidth < 1.0) { 
@@ -25,10 +26,25 @@
       ParagraphSpace = paragraphSpace;
       StretchLimit = stretchLimit;
       StretchPunctuation = stretchPunctuation;
+
+      // Indents are stored as requested, even when they do not fit the line width. GetIndent() limits them
+      // on demand, so a layout which is narrowed and then widened again gets its full indentation back.
+      FirstLineIndent = UsableIndent(firstLineIndent);
+      HangingIndent = UsableIndent(hangingIndent);
     }
 
     /// <summary>
-    /// Ideal width of a line of text, before centering or justification occurs.
+    /// Replaces NaN, infinite and negative indents with zero.
+    /// </summary>
+    private static double UsableIndent(double indent) {
+      if (double.IsNaN(indent) || double.IsInfinity(indent) || indent < 0.0) {
+        return 0.0;
+      }
+      return indent;
+    }
+
+    /// <summary>
+    /// Ideal width of a line of text including its indentation, before centering or justification occurs.
     /// </summary>
     public double LineWidth { get; }
 
@@ -53,6 +69,35 @@
     /// </summary>
     public bool StretchPunctuation { get; }
 
+    /// <summary>
+    /// Requested space before the first line of a paragraph. Use <see cref="GetIndent"/> for the value that fits the line width.
+    /// </summary>
+    public double FirstLineIndent { get; }
+
+    /// <summary>
+    /// Requested space before every line of a paragraph but the first. Use <see cref="GetIndent"/> for the value that fits the line width.
+    /// </summary>
+    public double HangingIndent { get; }
+
+    /// <summary>
+    /// Gets the distance between the left edge of the layout and the start of a line.
+    /// The indent is limited so that a width of 1 always remains for the text.
+    /// </summary>
+    /// <param name="firstLine">True for the first line of a paragraph, false for all later lines.</param>
+    public double GetIndent(bool firstLine) {
+      double indent = firstLine ? FirstLineIndent : HangingIndent;
+      double limit = LineWidth - 1.0;
+      return indent < limit ? indent : limit;
+    }
+
+    /// <summary>
+    /// Gets the width which remains for the text of a line once its indent has been taken off.
+    /// </summary>
+    /// <param name="firstLine">True for the first line of a paragraph, false for all later lines.</param>
+    public double GetLineWidth(bool firstLine) {
+      return LineWidth - GetIndent(firstLine);
+    }
+
     #region Convenience methods
 
     /// <summary>
@@ -61,7 +106,7 @@
     /// <param name="newWidth">Width of the layout, clamped to at least 1.</param>
     public TeXLayout WithLineWidth(double newWidth) {
       // Goes through the same constructor, so the clamp to 1 applies here as well.
-      return new TeXLayout(newWidth, LineSpace, ParagraphSpace, StretchLimit, StretchPunctuation);
+      return new TeXLayout(newWidth, LineSpace, ParagraphSpace, StretchLimit, StretchPunctuation, FirstLineIndent, HangingIndent);
     }
 
     /// <summary>
@@ -70,28 +115,38 @@
     /// <param name="newLineSpace">Space between lines.</param>
     /// <param name="newParagraphSpace">Space between paragraphs.</param>
     public TeXLayout WithVerticalSpacing(double newLineSpace, double newParagraphSpace) {
-      return new TeXLayout(LineWidth, newLineSpace, newParagraphSpace, StretchLimit, StretchPunctuation);
+      return new TeXLayout(LineWidth, newLineSpace, newParagraphSpace, StretchLimit, StretchPunctuation, FirstLineIndent, HangingIndent);
+    }
+
+    /// <summary>
+    /// Provides a new layout with the given paragraph indentation, matching other parameters of the previous layout.
+    /// Both indents are measured from the left edge of the layout, values which are not finite or negative mean no indent.
+    /// </summary>
+    /// <param name="newFirstLineIndent">Space before the first line of a paragraph.</param>
+    /// <param name="newHangingIndent">Space before all later lines of a paragraph.</param>
+    public TeXLayout WithIndentation(double newFirstLineIndent, double newHangingIndent) {
+      return new TeXLayout(LineWidth, LineSpace, ParagraphSpace, StretchLimit, StretchPunctuation, newFirstLineIndent, newHangingIndent);
     }
 
     /// <summary>
     /// Provides a new layout with the given stretch limit, matching other parameters of the previous layout.
     /// </summary>
     public TeXLayout WithStretchLimit(double newLimit) {
-      return new TeXLayout(LineWidth, LineSpace, ParagraphSpace, newLimit, StretchPunctuation);
+      return new TeXLayout(LineWidth, LineSpace, ParagraphSpace, newLimit, StretchPunctuation, FirstLineIndent, HangingIndent);
     }
 
     /// <summary>
     /// Provides a new configuration with punctuation stretching enabled.
     /// </summary>
     public TeXLayout WithPunctuationStretching() {
-      return new TeXLayout(LineWidth, LineSpace, ParagraphSpace, StretchLimit, true);
+      return new TeXLayout(LineWidth, LineSpace, ParagraphSpace, StretchLimit, true, FirstLineIndent, HangingIndent);
     }
 
     /// <summary>
     /// Provides a new configuration with punctuation stretching disabled.
     /// </summary>
     public TeXLayout WithoutPunctuationStretching() {
-      return new TeXLayout(LineWidth, LineSpace, ParagraphSpace, StretchLimit, false);
+      return new TeXLayout(LineWidth, LineSpace, ParagraphSpace, StretchLimit, false, FirstLineIndent, HangingIndent);
     }
 
     #endregion
